When the server refuses a skill level-up request, the upgrade panel carries on as if it had been granted. The predicted level, the gold counted for it and the spent skill points all stay, and the page stays in its waiting state, so later taps build on levels the hero does not have. After a refusal, the panel and the page's points should return to what has really been granted, keeping only levels whose own request is still unanswered. Taps not yet sent at that moment should be dropped. Granted requests should behave as they do today.

The panel works by prediction. An accepted tap increments m_LevelCount, and RefeshUpData takes a point from the page, sets page.isClick, regenerates m_skill one base level higher and redraws. The request follows later, once AddTimer's 500 ms pause has passed or a refused tap forces it out. That makes tapping feel immediate, but it means the screen can be ahead of the server and somebody has to bring it back when the server says no.

Nobody does. UpCallBack does all its work inside a test for errorCode being zero, and its own comment admits that on failure the predicted skill, the count and the gold total stay as they are. The page is left alone too, so isClick remains true and the point count remains lowered.

Take a skill at base 5 with no extra level and a page showing 10 points. Three taps bring m_skill to level 8 and the page to 7 points, and one request for 3 levels goes out. If it is refused, the present code leaves level 8, 7 points and isClick set. Under the new code m_skill goes back to the level 5 skill, the gold total goes to 0, the page takes the manager's count, which should still be 10, and isClick becomes false.

The present state also does not heal itself. If the player taps once more after that refusal, the prediction becomes level 9 and a request for 1 level goes out. Suppose it is granted: the manager holds level 6, the gold loop counts levels 7, 8 and 9 as still owed, and because 6 is below 9 the branch that swaps in the real skill and releases the page is skipped. Each further tap keeps the same gap, so the panel stays three levels too high for as long as it is open.

To roll back I need something to roll back to. I keep the last skill known to be granted in m_heldSkill, set from the skill given to Init and replaced on each granted reply. The other candidate is the manager lookup that the success path already does, but a skill being learned for the first time may not be in that collection yet, and an indexer that throws inside an error handler is a poor trade. SkillPage creates a new panel right before it calls Init, so the field starts out with whatever skill the page is showing, which is probably the manager's own.

Simply resetting to that skill is not enough, because more than one request can be outstanding. If a reply takes longer than the tapping pause, a second batch goes out before the first is answered. So I count levels that are sent but unanswered in m_SentCount. SendServerup moves the batch from m_LevelCount into it, and every reply, good or bad, subtracts its own batch.

For that subtraction the reply must know how many levels it was about. LevelUp takes a trailing argument that is passed as null today and probably comes back as customObj, but I would be relying on how the manager treats it. A lambda that captures the count in a local says the same thing with no such assumption, and the request itself still carries the same hero, skill and number of levels.

I also clear m_LevelCount and raise m_SentCount before calling LevelUp rather than after. If the manager ever answers at once, for instance when it refuses locally, the handler then sees consistent numbers. With the clearing left until after the call, such an answer would find the same levels counted as both sent and unsent.

With two batches the arithmetic is straightforward. Held at base 5, with a batch of 3 and then a batch of 2 outstanding, the screen shows 10. If the batch of 3 is refused, m_SentCount drops to 2 and the skill is regenerated from m_heldSkill at base 7. If the second batch is then granted, the manager holds 7, which matches the prediction, so the ordinary success branch closes everything. If it is refused as well, the panel falls to base 5.

Taps that have not been sent need a decision. They could be kept and sent later, but the player made them on top of levels that turned out not to exist, and whatever caused the refusal probably applies to them as well. I drop them and stop the timer, so nothing is spent on a level the player never saw offered. They can tap again from the true number.

The gold recount already exists in the success path as a loop from the granted level plus one up to the predicted one. A rollback needs exactly the same sum, so I move it into CountNeedMoney and call it from both outcomes. The points are set from SkillPointManager's current count minus one for each level still waiting, matching the single point RefeshUpData takes per tap. Adding the refused count back to page.curPoint would also work, but it would go wrong if anything had replaced that count in the meantime. isClick stays true only while a batch is outstanding.

Stopping the timer was written out in three places, and the rollback would make a fourth, so StopTimer takes that over and AddTimer becomes a stop followed by a start. The only difference is that Remove is no longer called with -1. I deliberately do not call it from SendServerup, since removing a timer from inside its own callback may not be safe in TimerFactory.

A refusal can arrive after the panel has been closed. The success path never redraws, so this has not mattered, but the rollback calls RefreshData, which touches grids and labels that are destroyed by then. I restore the page first and redraw only if the component is still alive, using Unity's own comparison on this. I show no message for the refusal: it would need a new entry in the language tables, and whether the network layer already reports errors still has to be checked.

The tests worth having drive the button and control the reply. One refused batch should restore the level label, the points and isClick; a refused first batch with a second outstanding should land on the held level plus the second batch, then settle on its grant; a tap waiting on the timer when a refusal arrives should never be sent. A granted batch should end as it does now. One thing to confirm alongside is that GenerateHeroSkillForLevel returns a new skill and leaves its argument alone, as its name suggests, because m_heldSkill depends on that.

@@ -5,8 +5,9 @@
  * locally: IsCanUp adds that level's gold to m_CurNeedMoney, and RefeshUpData takes a point from
  * the page, regenerates the skill one base level higher and redraws. AddTimer then restarts a 500
  * ms timer. When the timer fires, or a later tap is refused, SendServerup sends the counted levels
- * in one LevelUp request. UpCallBack then reconciles the prediction with the skill the manager
- * holds.
+ * in one LevelUp request. UpCallBack then settles that request: a granted one reconciles the
+ * prediction with the skill the manager holds, and a refused one goes to RollBack, which takes the
+ * level, gold and points back to what is granted or still waiting for a reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,7 @@
         private Skill m_skill;
         private int m_heroId;
         /// <summary>
-        /// -1 means no send is pending; OnClickUp tests it and UpCallBack resets it.
+        /// -1 means no send is pending; OnClickUp tests it and StopTimer resets it.
         /// </summary>
         private int timeid = -1;   //计时器id
         /// <summary>
@@ -47,9 +48,20 @@
         private int m_CurNeedMoney;
         private SkillPage page;
         /// <summary>
-        /// Levels tapped since the last send; SendServerup sends this count and clears it.
+        /// Levels tapped since the last send; SendServerup sends this count and moves it to
+        /// m_SentCount.
         /// </summary>
         private int m_LevelCount = 0;
+        /// <summary>
+        /// Levels sent to the server whose reply has not arrived yet. Several requests can be
+        /// waiting at once; each reply takes off its own levels.
+        /// </summary>
+        private int m_SentCount = 0;
+        /// <summary>
+        /// The skill as last known to be granted, without any predicted level. RollBack returns to
+        /// it when a request is refused.
+        /// </summary>
+        private Skill m_heldSkill;
         /// <summary>
         /// Fight power captured at send time and compared with the hero's current value in
         /// UpCallBack.
@@ -60,6 +72,8 @@
         public void Init(int heroId, Skill skill)
         {
             m_skill = skill;
+            // Nothing is predicted yet, so the skill shown is also the one granted.
+            m_heldSkill = skill;
             // The gold total restarts at zero each time a skill is bound.
             m_CurNeedMoney = 0;
             // The page is looked up once here. If it is not found, IsCanUp refuses any tap that
@@ -135,7 +149,7 @@
             DictHeroSkill.Model hsModel = m_skill.Model;
             List<string> attList = hsModel.attrId;
             // Both grids are emptied first, because RefreshData calls this after every accepted
-            // tap and rows would otherwise pile up.
+            // tap and every refused request, and rows would otherwise pile up.
             UITools.CleanParentChlid(m_curAtt.gameObject);
             UITools.CleanParentChlid(m_nextAtt.gameObject);
             for (int i = 0; i < attList.Count; ++i)
@@ -240,7 +254,8 @@
         public void RefreshData()
         {
             // Both rebuild from m_skill, so after RefeshUpData swaps in the predicted skill, the
-            // panel shows the new level before the server replies.
+            // panel shows the new level before the server replies. After RollBack swaps in a lower
+            // one, the refused levels disappear the same way.
             InitAtt();
             InitText();
         }
@@ -433,8 +448,7 @@
                 // once, so levels already shown are not held back.
                 if(timeid != -1)
                 {
-                    TimerFactory.GetInstance().Remove(timeid);
-                    timeid = -1;
+                    StopTimer();
                     SendServerup();
                 }
             }
@@ -447,13 +461,23 @@
         {
             // Every accepted tap restarts the timer, so the request goes out only after a 500 ms
             // pause in tapping and carries every tap made before it.
+            StopTimer();
+            timeid = TimerFactory.GetInstance().CreateAndStart(500, SendServerup);//计时器500ms间隔
+        }
+
+        //--------------------------
+        // 停止发送计时器
+        //--------------------------
+        private void StopTimer()
+        {
+            // Only the timer is stopped; the levels counted so far stay in m_LevelCount, and the
+            // caller decides whether they are sent or dropped.
             if (timeid == -1)
-                timeid = TimerFactory.GetInstance().CreateAndStart(500, SendServerup);
-            else
-            {
-                TimerFactory.GetInstance().Remove(timeid);
-                timeid = TimerFactory.GetInstance().CreateAndStart(500, SendServerup);//计时器500ms间隔
-            }
+            {
+                return;
+            }
+            TimerFactory.GetInstance().Remove(timeid);
+            timeid = -1;
         }
 
         /// <summary>
@@ -472,8 +496,13 @@
                 {
                     m_oldFightPower = heroTmp.FightPower.BaseValue;
                 }
-                SkillManager.Instance.LevelUp(m_skill.HeroId, m_skill.Id, m_LevelCount, UpCallBack, null);
+                // The counts are moved before the request goes out, and the reply keeps its own
+                // copy, so it settles exactly the levels it was sent for.
+                int sentCount = m_LevelCount;
+                m_SentCount += sentCount;
                 m_LevelCount = 0;
+                SkillManager.Instance.LevelUp(m_skill.HeroId, m_skill.Id, sentCount,
+                    (errorCode, extraObj, customObj) => UpCallBack(errorCode, sentCount), null);
             }
         }
 
@@ -484,7 +513,7 @@
             if (page != null)
             {
                 // One point is taken locally per level, and isClick stays set until UpCallBack
-                // sees that the server has caught up.
+                // sees that the server has caught up, or RollBack finds no request still waiting.
                 page.curPoint--;
                 page.isClick = true;
                 page.RefreshSkillPoint(string.Empty);
@@ -498,28 +527,75 @@
         }
 
         //------------------------------------------------------------------------//
-        private void UpCallBack(int errorCode, object extraObj, object customObj)
-        {
-            // On failure nothing here changes: the predicted skill, the count and the gold total
-            // stay as they are.
-            if (errorCode == 0)
+        // 重新统计预测等级所需金币
+        private void CountNeedMoney()
+        {
+            // Only levels shown but not yet granted are counted. Example: predicted level 8 with
+            // level 7 granted leaves only level 8's gold.
+            m_CurNeedMoney = 0;
+            for (int lv = m_heldSkill.Level + 1; lv <= m_skill.Level; lv++)
+            {
+                m_CurNeedMoney += m_skill.GetLevelUpCostGold(lv);
+            }
+        }
+
+        //------------------------------------------------------------------------//
+        // 升级请求失败，回退未生效的预测等级
+        private void RollBack()
+        {
+            // Taps not sent yet were made on top of the refused levels, so they are dropped too
+            // and the player chooses again from the real level.
+            StopTimer();
+            m_LevelCount = 0;
+
+            // Levels of other requests stay predicted until their own reply. Example: held at base
+            // 5, a refused batch of 3 with a batch of 2 still waiting goes back to base 7.
+            if (m_SentCount > 0)
+            {
+                m_skill = SkillManager.Instance.GenerateHeroSkillForLevel(m_heldSkill, m_heldSkill.BaseLevel + m_SentCount, m_heldSkill.ExtraLevel);
+            }
+            else
+            {
+                m_skill = m_heldSkill;
+            }
+            CountNeedMoney();
+
+            if (page != null)
+            {
+                // The manager's points do not include the prediction, so one point is taken again
+                // for each level still waiting, as RefeshUpData does.
+                page.curPoint = SkillPointManager.Instance.CurPlayerSkillPoint.CurPoint - m_SentCount;
+                page.isClick = m_SentCount > 0;
+                page.RefreshSkillPoint(string.Empty);
+            }
+
+            // The reply can arrive after the panel is destroyed; then there is nothing to redraw.
+            if (this != null)
+            {
+                RefreshData();
+            }
+        }
+
+        //------------------------------------------------------------------------//
+        private void UpCallBack(int errorCode, int sentCount)
+        {
+            // Granted or refused, these levels are no longer waiting for a reply.
+            m_SentCount -= sentCount;
+            if (errorCode != 0)
+            {
+                RollBack();
+            }
+            else
             {
                 // On success the gold total keeps only the levels shown but not yet granted. With
                 // none, the locally predicted skill is replaced with the manager's copy, and the
                 // batch and timer are cleared; levels tapped after the send keep their own.
-                Skill done = SkillManager.Instance.GetSkillsByHeroId(m_skill.HeroId)[m_skill.Id];
-                m_CurNeedMoney = 0;
-                // Example: predicted level 8 with level 7 granted leaves only level 8's gold
-                // counted, and the prediction is kept.
-                for (int lv = done.Level + 1; lv <= m_skill.Level; lv++)
-                {
-                    m_CurNeedMoney += m_skill.GetLevelUpCostGold(lv);
-                }
-                if (done.Level >= m_skill.Level)
-                {
-                    m_skill = done;
-                    TimerFactory.GetInstance().Remove(timeid);
-                    timeid = -1;
+                m_heldSkill = SkillManager.Instance.GetSkillsByHeroId(m_skill.HeroId)[m_skill.Id];
+                CountNeedMoney();
+                if (m_heldSkill.Level >= m_skill.Level)
+                {
+                    m_skill = m_heldSkill;
+                    StopTimer();
                     m_LevelCount = 0;
                     if (page != null)
                     {
